On the registration panel, pressing "send code" locks the send button for a full minute even when no code was ever sent. An empty phone number, a badly formatted number, a failed request or a server reply other than success all show their tip and still start the countdown. The user then has to wait a minute to correct a typo or retry after a network error. The countdown should run only when a code request goes out. It should end at once, with the button usable again, when the request fails or the server does not report success.

Today `SignSendCode` checks the `isFirstSign` gate and then calls `InvokeRepeating("TimeSign", 0.0f, 1.0f)`. Only after that does it look at the phone number. The comment above the gate even says that an empty or invalid number still locks the button for the full period. So the lockout is known. It is just not the behaviour a user wants from a resend timer, whose only purpose is to keep someone from requesting codes faster than the server sends them.

The countdown itself lives in `TimeSign`. Each tick decrements `timer` and writes `timer + "秒"` into the `time/timetext` label under the send button's parent. While the timer is above zero, each tick sets the button non-interactable and `isFirstSign` to false. At zero it unlocks the button, reopens the gate, cancels the repeat and puts `timer` back to 60. Nothing else in the panel can stop a running countdown, so the code has no way to end it early. That missing piece is what I need.

Take an empty phone field first. Today the tap starts the repeat and the first tick, which has zero delay, shows "59秒" and locks the button. The tip "请先输入手机号" appears, and the button stays dead for about 59 more seconds. After the change the tip is the same, but no countdown starts, the label keeps whatever it showed before and the button stays clickable.

Now take a well-formed number whose request fails in transport. Today the error callback shows "验证码发送失败" while the countdown keeps running to zero. After the change the error callback first ends the countdown. The label reads "0秒", exactly as it does when a countdown runs out, the button is interactable and the gate is open. The same tip follows.

I could have left `SignSendCode` alone and put a `CancelInvoke` into every early branch. But the timer state is spread over three things: the repeat, the `isFirstSign` gate and the button's `interactable` flag, plus the label. Resetting them piecemeal in four places invites exactly the kind of half-reset that leaves a stale "47秒" on screen beside an enabled button. So I want one routine that starts a countdown and one that stops it. `TimeSign` uses the stop routine at zero, and the send path uses both. The natural end and the early end then behave identically.

The start routine sets `timer` to the full length, closes the gate, locks the button and schedules the repeat with the same zero delay and one-second interval as now. Because it locks the button and closes the gate immediately, a second tap in the same frame, before the first tick has run, can no longer send a second request. Today that window exists because the gate only closes inside the first tick. With the lock in the start routine, the `else` branch in `TimeSign` that re-locked the button on every tick has nothing left to do, so `TimeSign` shrinks to the decrement, the label write and the zero check.

The stop routine cancels the repeat, writes "0秒" to the label, unlocks the button, reopens the gate and resets `timer`. At the natural end the last tick has already written "0秒", so writing it again changes nothing visible. On an early stop it replaces a number that would otherwise be left frozen. The label is found by the same child path in the stop routine and in `TimeSign`, so I pull that lookup into a small accessor and move the comment about where the label sits onto it. Calling `CancelInvoke` from inside the invoked method is what the code already does today, so the stop routine is safe to call from the final tick.

The literal 60 appears twice today: as the field initialiser and as the reset value. With a third use in the start routine I give it a name, a private constant for the countdown length. The field comment that says `TimeSign` resets the timer to 60 becomes false, so I rewrite it to say the timer is set to the full length whenever a countdown starts or stops. The comment on the zero branch in `TimeSign`, which lists each reset step, also no longer matches once those steps move, so it now just says the countdown ends the same way a failed send ends it.

In `SignSendCode`, the start call moves to the innermost branch, right before `SendSignCodeRequest`. That is the one point where a request really goes out. The empty and badly formatted branches keep their tips unchanged and no longer touch the timer. The comment above the gate is corrected to say the countdown starts only when a request goes out.

In the success callback the question is which replies keep the countdown. Only "000000" means a code was sent. For every other code, including the four that show the server's message and the unlisted codes that show nothing, I stop the countdown before the existing switch. The switch itself stays as it is, so the tips are unchanged. Some of those codes are probably rate-limit answers from the server. Unlocking the button then lets the user ask again sooner, but the server will keep refusing with its own message, so nothing is lost. The error callback stops the countdown before setting its tip.

A few edges are worth a thought. The `isFirstSign` gate still blocks a tap while a countdown runs, and it now also covers the time between tapping and the reply arriving. A reply that comes back after the countdown has already run out would call the stop routine on an idle timer. That cancels nothing, rewrites "0秒" and re-enables an already enabled button, so it is harmless. A success reply arriving late leaves the running countdown alone. The registration chain in `SignLogin`, `PhoneSign` and `PhoneLogin` never touches the timer, so it is unaffected.

Nothing outside this class should depend on the timer fields or on `TimeSign`. They are private, and `TimeSign` is reached only through the string passed to `InvokeRepeating` and `CancelInvoke`, which I keep identical. The public surface inherited from `SignView` (the buttons, inputs and events wired up in `Awake` and `Start`) is untouched.

A test should pin down several things. An empty number and a malformed number each leave the send button interactable and schedule no `TimeSign`. A valid number locks the button immediately and closes the gate before any tick. A "000000" reply keeps the countdown going down to zero, after which the label reads "0秒" and the button is enabled. A transport failure, and a reply such as "100214", each end the countdown at once with the label at "0秒", the button enabled and their usual tips shown. After any stop, the next valid send again starts from the full length and shows "59秒" on its first tick.

@@ -24,9 +24,14 @@
     /// </summary>
     private bool isFirstSign = true;
     /// <summary>
-    /// Seconds left on the resend countdown; TimeSign resets it to 60 when it reaches zero.
-    /// </summary>
-    private int timer = 60;
+    /// Length of the resend countdown in seconds.
+    /// </summary>
+    private const int CodeResendSeconds = 60;
+    /// <summary>
+    /// Seconds left on the resend countdown; it is set to CodeResendSeconds whenever a countdown
+    /// starts or stops.
+    /// </summary>
+    private int timer = CodeResendSeconds;
 
     private void Awake()
     {
@@ -107,32 +112,55 @@
         // One tick per second. The first tick, which InvokeRepeating schedules with zero delay,
         // shows 59, and about 59 seconds later the tick that reaches 0 unlocks the button.
         timer--;
+        SignCountdownText().text = timer.ToString()+"秒";
+        // At zero the countdown ends the same way a failed send ends it, so the next send
+        // starts again from the full period.
+        if (timer <= 0)
+        {
+            StopSignCountdown();
+        }
+    }
+    /// <summary>
+    /// 开始验证码倒计时
+    /// </summary>
+    private void StartSignCountdown()
+    {
+        // Locks the button and closes the gate at once, so a second click before the first
+        // tick cannot send another request.
+        timer = CodeResendSeconds;
+        isFirstSign = false;
+        SignSendSecretCodeButton.GetComponent<Button>().interactable = false;
+        InvokeRepeating("TimeSign", 0.0f, 1.0f);
+    }
+    /// <summary>
+    /// 结束验证码倒计时
+    /// </summary>
+    private void StopSignCountdown()
+    {
+        // Used both when the countdown runs out and when a send fails. The label shows 0 as at
+        // the natural end, so a stopped countdown never leaves a stale number behind.
+        CancelInvoke("TimeSign");
+        SignCountdownText().text = "0秒";
+        SignSendSecretCodeButton.GetComponent<Button>().interactable = true;
+        isFirstSign = true;
+        timer = CodeResendSeconds;
+    }
+    /// <summary>
+    /// 倒计时文字
+    /// </summary>
+    private Text SignCountdownText()
+    {
         // The countdown label sits at time/timetext under the send button's parent, not under the
         // button itself.
-        SignSendSecretCodeButton.transform.parent.FindChild("time/timetext")
-            .GetComponent<Text>().text = timer.ToString()+"秒";
-        // At zero, the button is unlocked, the gate reopens, the repeat stops and the timer is
-        // reset, so the next send starts again from 60.
-        if (timer <= 0)
-        {
-            SignSendSecretCodeButton.GetComponent<Button>().interactable = true;
-            isFirstSign = true;
-            CancelInvoke("TimeSign");
-            timer = 60;
-        }
-        else
-        {
-            SignSendSecretCodeButton.GetComponent<Button>().interactable = false;
-            isFirstSign = false;
-        }
+        return SignSendSecretCodeButton.transform.parent.FindChild("time/timetext")
+            .GetComponent<Text>();
     }
     private void SignSendCode()
     {
-        // The countdown starts before the phone number is checked, so an empty or invalid number
-        // still locks the button for the full period.
+        // The countdown starts only when a code request actually goes out, so an empty or invalid
+        // number shows its tip and leaves the button usable.
         if (isFirstSign)
         {
-            InvokeRepeating("TimeSign", 0.0f, 1.0f);
             Dictionary<string, string> Dic = new Dictionary<string, string>();
             Dic["TipsName"] = "OptionTips";
             // Dic carries the tip panel name and text. Each branch or callback sets ContentText
@@ -141,12 +169,19 @@
             {
                 if (Util.IsPhoneNumber(SignPhoneNumberInput.text))
                 {
+                    StartSignCountdown();
                     NetworkManagerInstance.SendSignCodeRequest(SignPhoneNumberInput.text, obj =>
                     {
                         HTTPResponse response = (HTTPResponse)obj.Body;
                         JsonData data = JsonMapper.ToObject(response.DataAsText);
                         string code = data["code"].ToString();
                         string msg = data["msg"].ToString();
+                        // Only a success reply keeps the countdown running; any other code
+                        // unlocks the button at once so the user can try again.
+                        if (code != "000000")
+                        {
+                            StopSignCountdown();
+                        }
                         // Success and the four listed server codes show the server's msg; any
                         // other code shows nothing.
                         switch (code)
@@ -165,6 +200,7 @@
 
                     }, obj =>
                     {
+                        StopSignCountdown();
                         Dic["ContentText"] = "验证码发送失败";
                         TipsPlanelView.Instance.ShowTips(Dic, null, null);
                     });
